An entry of the rating scale can only be chosen with the mouse. It can hold the keyboard focus, but no key selects it, and nothing on screen shows which entry has the focus. Assistive tools are not told that it is a choice, what it stands for or whether it is selected.

Let the space bar select the focused entry exactly as a click does, and show a focus mark when Windows displays such cues. Assistive tools should get the entry's text, value and selected state, and be able to select it. Mouse selection must keep working as it does.

Every route a user has to selecting an entry goes through the mouse today. The constructor gives the picture box and both labels a Click handler that sets Selected to true, and the control overrides OnClick for its own surface. Nothing answers a key, so a person who fills in a form from the keyboard can reach a rating and then has no way to give it.

The gap is odd because the control already deals with focus: selecting an entry takes focus, as the header comment says. A UserControl with no focusable child, and labels and picture boxes are not focusable, receives the focus itself, so Tab can land on an entry. What is missing is the answer to a key once it is there, and a sign that it is there.

The two belong together. If I only make the space bar work, the user presses it without knowing which entry will be chosen, because the selection colour marks the selected entry and not the focused one. With several entries these are often different: one is selected, and the focus has moved on to its neighbour.

For the key I override OnKeyDown and set Selected to true, the same assignment the click handlers make. That keeps one path for painting, focus and the ActiveSelection event. The scale control that owns the entries listens to ActiveSelection and sets Selected to false on the entry chosen before, so going through the property means it needs no change. Simulating a click would also work, but it would raise Click for something that is not one.

I choose the space bar and nothing else. Enter normally belongs to the default button of a dialog, and taking it over would surprise someone who wants to validate the form. Arrow keys are already used by Windows Forms containers to move focus between sibling controls, so I leave them alone too. Whether the entries sit as siblings in one container is probable, but I would check it by hand; Tab does not depend on the answer in the same way.

The comparison is on KeyData, not KeyCode, so modifiers count. Take an unselected entry that has the focus. Keys.Space arrives: under the present code nothing happens, and under the new code Selected becomes true and the key is marked as handled. If Shift and Space arrive together, KeyData is the combination, the comparison fails, and the entry stays unselected as it does now. If a KeyDown subscriber has already handled the key, the entry leaves it alone as well.

Holding the space bar down sends the key repeatedly. The first one selects the entry, and the later ones assign true to something that is already true. The setter only gets as far as storing the value on a real change, so the repeats raise nothing further and the notification I put there goes out once.

For the focus mark I considered changing the black background of the control, which shows between the parts. That would give the separators a second meaning and would be a thin signal next to a strong selection colour. A standard focus rectangle inside the text label is what users know from other Windows controls, and it leaves the colours for selected and unselected untouched. I draw it from the label's Paint event, which comes after the label has drawn its text, and pass the label's current colours so that the dots stay readable on either background.

The rectangle depends on ShowFocusCues as well as on Focused. Windows can hide focus cues until the keyboard is used, and respecting that means someone working only with the mouse sees no new dotted frame unless the system is set to show cues all the time. When the cue state changes, Windows Forms repaints the control and its children, so I need no handling for that. Gaining and losing focus does not repaint a label by itself, though, hence the two overrides that invalidate it. Without the one for losing focus, a stale frame would stay on the entry just left.

Working without a mouse also includes screen readers and voice control, and there the entry is just as mute. Its visible content lives in separate child labels, and nothing ties them together as one choice. I give the control the radio button role, since choosing an entry causes the previous one to be released, which is how a radio group behaves. The default action gets the French word Sélectionner, in the language the displayed texts of this control already use.

The accessible name is built in AttacheNotation from the two label texts, after both are set. With a text of Satisfaisant and a value of 2.5 under a French culture, the labels show Satisfaisant and 2,5. At present no accessible name is assigned at that point; afterwards it is Satisfaisant 2,5. Reading the labels rather than the notation keeps the spoken value in the same format as the displayed one, and a text that is null comes back from the label as an empty string. Attaching another notation to the same control replaces the name along with the labels.

The selected state cannot be set through a simple property, so it needs a small accessible object. It adds Checked to whatever the base class reports, which keeps the focus information the system supplies, and its default action assigns Selected just like the key. The state has to be announced as well as readable, so the setter sends a StateChange notification right after storing the new value, for selection and deselection alike. By then a tool that asks for the state gets the new one.

No public or internal member changes its signature, and ActiveSelection keeps its meaning. What callers may notice is that the event can now follow a key press or a request from an assistive tool, with the same sender and arguments. I also bring the header comment up to date, because it lists clicking as the only way to select and names only the control and its picture, while the labels respond too.

A test should pin down that the space bar selects an unselected entry and raises ActiveSelection once, that a second press raises nothing, and that Shift with the space bar does nothing. It should also check that the accessible name follows the attached notation, that the accessible state contains Checked only while the entry is selected, and that DoDefaultAction selects. The focus rectangle is better checked by eye: tab from one entry to the next, confirm that the frame follows, then click with the mouse and confirm that the selection colour behaves as before.

@@ -2,7 +2,9 @@
  * Shows one rating-scale entry as three side-by-side parts: its text, an optional picture and its
  * value. The picture is loaded from an "echelles" folder under the current working directory of
  * ModelMetierDao. AttacheNotation must be called to fill the display, and each call disposes the
- * previous bitmap. Clicking the control or its picture selects it. Selecting paints the three
+ * previous bitmap. Clicking the control or any of its parts selects it, and so does the space bar
+ * while the control has the focus. A focus rectangle around the text marks the focused entry, and
+ * assistive tools see the entry as a radio button. Selecting paints the three
  * children with the configured selection colour, takes focus and raises ActiveSelection.
  * Deselecting restores the background colour captured at construction.
  */
@@ -45,6 +47,11 @@
             this.mPictureBox.Click += (source, evt) => { this.Selected = true; };
             this.mLblTexte.Click += (source, evt) => { this.Selected = true; };
             this.mLblValeur.Click += (source, evt) => { this.Selected = true; };
+            // The label raises Paint after drawing its text, so the focus mark ends up on top.
+            this.mLblTexte.Paint += this.dessineFocus;
+            // Choosing an entry releases the previous one, which is how a radio button behaves.
+            this.AccessibleRole = AccessibleRole.RadioButton;
+            this.AccessibleDefaultActionDescription = "Sélectionner";
         }
 
         public Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables.Notation Notation
@@ -67,6 +74,8 @@
             this.Notation = notation;
             this.mLblValeur.Text = notation.Valeur.ToString(System.Globalization.CultureInfo.CurrentCulture);
             this.mLblTexte.Text = notation.Texte;
+            // Built from the labels so that assistive tools announce exactly what is displayed.
+            this.AccessibleName = this.mLblTexte.Text + " " + this.mLblValeur.Text;
             // The old bitmap is released before being replaced, so calling this again on the same
             // control does not pile up GDI handles.
             if (this.mBitmap != null)
@@ -108,6 +117,9 @@
                     if (!this.IsDisposed)
                     {
                         this.mSelected = value;
+                        // Reached only when the value really changes, so assistive tools are told
+                        // once per selection or deselection. -1 designates the control itself.
+                        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                         if (this.mSelected)
                         {
                             this.changeCouleurFond(this.mColorSelection);
@@ -126,6 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// The space bar selects the focused entry as a click does. Enter and the arrow keys are
+        /// left to the container, which uses them for its default button and to move the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with space is ignored.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The label does not repaint by itself when the focus of its parent changes.
+            this.mLblTexte.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.mLblTexte.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle inside the text label, only when Windows shows focus cues.
+        /// </summary>
+        private void dessineFocus(object source, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(
+                    e.Graphics,
+                    this.mLblTexte.ClientRectangle,
+                    this.mLblTexte.ForeColor,
+                    this.mLblTexte.BackColor);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -144,6 +202,43 @@
         }
 
         private bool mSelected;
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ElementAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the selected state to assistive tools and lets them select the entry.
+        /// </summary>
+        private sealed class ElementAccessibleObject : ControlAccessibleObject
+        {
+            private readonly EchelleNotationElementControl mElement;
+
+            public ElementAccessibleObject(EchelleNotationElementControl element)
+                : base(element)
+            {
+                this.mElement = element;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // The base state carries the focus information supplied by the system.
+                    if (this.mElement.Selected)
+                    {
+                        return base.State | AccessibleStates.Checked;
+                    }
+                    return base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.mElement.Selected = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
